The album tests check less than the upload and album code promises. An upload of several files checks the size of the first file only. It never checks that the bytes on disk match what was sent, and it never tries a portrait picture, although thumbs are said to be 200 by 150 "whatever the shape". Rejected uploads are not shown to leave album.xml alone, and photo uploads have no error cases at all. Refused album changes by strangers, the source album after a move, and the comment left beside a deleted one are also unchecked. These cases should be pinned down.

The upload test sends a 1000 by 1000 square and a 400 by 300 picture. It reads the progress document and checks the state, the names and the size and date of the first file element only, because it uses SelectSingleNode. It then checks two thumbs and the src and alt values in album.xml. If the second file's size were reported wrongly, or its date were missing, nothing would notice. The file is also never compared with what was sent. A save that wrote the wrong stream, or cut a large file short, would still pass as long as a thumb could be made.

The thumb comment says thumbs are 200 by 150 whatever the shape. It backs this with a square and a landscape picture only. A portrait picture is the case where naive scaling by the width would give a thumb taller than 150. It is the one shape the claim most needs and the test lacks. I add a 300 by 400 picture called tall.png to the same upload. Its size is modest, so the total stays near what the test already sends. Picture uses a fixed seed at about 3 bytes a pixel, so 300 by 400 adds roughly 360 KB to the existing three and a third megabytes. That is well short of the 11 MB the error test treats as over the limit.

With three files, I check the sizes as one sequence. The sizes of big, small and tall are turned into strings and compared with every root/file/@size. The dates are compared with today's date repeated three times. This keeps the first-file check: the first element of the sequence is still big.Length. It also makes the others count. Reading all bytes of each saved file back with File.ReadAllBytes and comparing them with the arrays sent proves that the stored picture is the upload itself. The thumb checks gain tall.png. The src list gains tall.png. The single alt check becomes the whole alt list, big one, small and tall, which still includes the old first value.

For example, today an upload where the second file is reported with size 0 passes. With the new lines, the size sequence is compared element by element and fails at the second element. A portrait picture that got a 113 by 150 thumb would pass today because it is not uploaded. With the new lines, SizeOf for album/Thumb/tall.png must be 200 by 150.

The error test shows three failures: a text file, an anonymous upload and an oversized upload. After each it checks only that no file of that name appeared in album. The comment on the last case says nothing may be written then. Album.xml is part of what gets written on a successful upload, yet the test never checks that it stays untouched. I take the child count of album 0 before the first upload. I check it again after each failure, using ChildNodes.Count as the file already does for the first album. Each check sits right after the matching File.Exists assertion, so a failure points at the case that caused it.

Photo uploads share the upload path but go to photo, and on success they clear that folder and set the photo attribute in main.xml. Only the success case is tested. A failed photo upload that still cleared the folder before rejecting the file would destroy the owner's picture. I add a separate fact. It creates the photo directory, then notes the file names in it and the photo attribute of main.xml. It sends a text file as the owner and a picture with no ticket. It expects the same two messages the album case gives, "不允许上传的文件类型！" and "身份验证失败，请重新登录！". Then it checks that the folder listing and the attribute are unchanged. The test compares with the state it found rather than with fixed values, so it holds whichever order the tests in the site collection run in.

Among the album management actions, the only refused call is an anonymous SetAlbum with active 0, and that call only adds an album. Renaming and removing photos are the actions whose refusal matters, because they change existing data. After the owner has renamed the album to Summer, I call action 1 with a new name and action 4 on photo 0, both without a cookie. Both must answer with the authentication alert. The album must still be called Summer and still hold four photos. That count of four is only meaningful if the upload really put h1 to h4 there. So right after the upload I check the src list in that order, which the later removal reasoning already assumes.

The move with action 5 is checked only on the target album. A move that copied instead of moved would pass. After the move I check that the source album now lists only h1.png. Both albums store their files under album, so moving a photo between them must not delete it, and I check that album/h4.png and its thumb still exist. That also separates the move from the removal above, which does delete files.

In the comment test, the stat row is read three times, and the third read checks only the comment count. The file's comment says each read counts a view that only the next read shows. By that rule the third read shows 2 views. I read the row once into a node and check both comments and views against 2. That ties the two counters together in one response and extends the view rule by one more step.

The anonymous DeleteAlbumComment call is checked for its alert only. Right after it, I check that 1.xml has no comment marked deleted='1'. The later owner delete is what should produce that mark. The comment pages are written in the background, so this check cannot prove the absence forever. But a refused request should schedule nothing, and a refusal that deleted anyway would often already show.

The last check waits for the deleted mark on the first comment and its fixed text. Nothing checks that the other comment survives or that the page keeps both in place. The comment says a deleted comment keeps its place. So after the wait I expect two a elements, exactly one of them with deleted='1', and the second still named b with the text second. The sign b was sent with that comment, just as an empty sign became 匿名 on the first. I select the marked elements with an XPath rather than reading the deleted attribute on the second. That way the check does not depend on whether an undeleted comment carries deleted='0' or no attribute at all.

I do not touch the DeleteFile test or the photo scaling test. They already check what their comments describe, and nothing in them is loosened by the other changes.

Everything new uses helpers the file already has: Upload, Album, Albums, site.Data, site.XmlFile, site.Get, site.Xml and Picture. It also uses File, Directory and Enumerable from namespaces already imported. No existing assertion is weakened. The single size and alt checks become sequence checks whose first elements are the old values, and the comment about thumbs is reworded to cover the portrait picture.

@@ -71,39 +71,50 @@
 		public void UploadedAlbumPhotosAreSavedThumbedAndListed()
 		{
 			string idx = AddAlbum("Uploads");
-			byte[] big = Picture(1000, 1000);
+			byte[] big = Picture(1000, 1000), small = Picture(400, 300), tall = Picture(300, 400);
 			Assert.True(big.Length > 2000000);
-			XmlDocument progress = Upload("album", site.Ticket, idx, ("big one.png", big), ("small.png", Picture(400, 300)));
+			XmlDocument progress = Upload("album", site.Ticket, idx, ("big one.png", big), ("small.png", small), ("tall.png", tall));
 
 			Assert.Equal("Completed", progress.SelectSingleNode("root/@st").Value);
 			Assert.Equal(progress.SelectSingleNode("root/@fs").Value, progress.SelectSingleNode("root/@up").Value);
 			// The space in the name is kept on disk. album.xml stores the name URL-encoded and
 			// uses the name without its extension as alt.
-			Assert.Equal(new[] { "/album/big one.png", "/album/small.png" }, progress.SelectNodes("root/file/@name").Cast<XmlNode>().Select(n => n.Value));
-			Assert.Equal(big.Length.ToString(), progress.SelectSingleNode("root/file/@size").Value);
-			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), progress.SelectSingleNode("root/file/@date").Value);
-
-			// Thumbs are 200 by 150 whatever the shape: the square 1000 by 1000 picture gives the
-			// same size as the 4:3 400 by 300 one.
+			Assert.Equal(new[] { "/album/big one.png", "/album/small.png", "/album/tall.png" }, progress.SelectNodes("root/file/@name").Cast<XmlNode>().Select(n => n.Value));
+			// Every file reports its own size and today's date, not just the first one.
+			Assert.Equal(new[] { big, small, tall }.Select(b => b.Length.ToString()), progress.SelectNodes("root/file/@size").Cast<XmlNode>().Select(n => n.Value));
+			Assert.Equal(Enumerable.Repeat(DateTime.Now.ToString("yyyy-MM-dd"), 3), progress.SelectNodes("root/file/@date").Cast<XmlNode>().Select(n => n.Value));
+			// The bytes on disk are the bytes sent.
+			Assert.Equal(big, File.ReadAllBytes(site.Data("album/big one.png")));
+			Assert.Equal(small, File.ReadAllBytes(site.Data("album/small.png")));
+			Assert.Equal(tall, File.ReadAllBytes(site.Data("album/tall.png")));
+
+			// Thumbs are 200 by 150 whatever the shape: the square 1000 by 1000 picture and the
+			// portrait 300 by 400 one give the same size as the 4:3 400 by 300 one.
 			Assert.Equal(new Size(200, 150), SizeOf(site.Data("album/Thumb/big one.png")));
 			Assert.Equal(new Size(200, 150), SizeOf(site.Data("album/Thumb/small.png")));
-			Assert.Equal(new[] { "big%20one.png", "small.png" }, Album(idx).SelectNodes("img/@src").Cast<XmlNode>().Select(n => n.Value));
-			Assert.Equal("big one", Album(idx).SelectSingleNode("img/@alt").Value);
+			Assert.Equal(new Size(200, 150), SizeOf(site.Data("album/Thumb/tall.png")));
+			Assert.Equal(new[] { "big%20one.png", "small.png", "tall.png" }, Album(idx).SelectNodes("img/@src").Cast<XmlNode>().Select(n => n.Value));
+			Assert.Equal(new[] { "big one", "small", "tall" }, Album(idx).SelectNodes("img/@alt").Cast<XmlNode>().Select(n => n.Value));
 		}
 
 		[Fact]
 		public void UploadProgressReportsErrors()
 		{
+			// A rejected upload must leave the album list as it was.
+			int listed = Album("0").ChildNodes.Count;
 			XmlNode notImage = Upload("album", site.Ticket, "0", ("notes.txt", new byte[] { 1, 2, 3 })).SelectSingleNode("root");
 			Assert.Equal(new[] { "ERROR", "不允许上传的文件类型！" }, new[] { notImage.Attributes["st"].Value, notImage.Attributes["er"].Value });
 			Assert.False(File.Exists(site.Data("album/notes.txt")));
+			Assert.Equal(listed, Album("0").ChildNodes.Count);
 
 			Assert.Equal("身份验证失败，请重新登录！", Upload("album", null, "0", ("anon.png", Picture(40, 30))).SelectSingleNode("root/@er").Value);
 			Assert.False(File.Exists(site.Data("album/anon.png")));
+			Assert.Equal(listed, Album("0").ChildNodes.Count);
 
 			// 11 MB must be over the configured request limit, and nothing may be written then.
 			Assert.Equal("上传的文件太大！", Upload("album", site.Ticket, "0", ("huge.png", new byte[11 * 1024 * 1024])).SelectSingleNode("root/@er").Value);
 			Assert.False(File.Exists(site.Data("album/huge.png")));
+			Assert.Equal(listed, Album("0").ChildNodes.Count);
 		}
 
 		[Fact]
@@ -120,6 +131,22 @@
 		}
 
 		[Fact]
+		public void FailedOwnerPhotoUploadsKeepTheCurrentPhoto()
+		{
+			Directory.CreateDirectory(site.Data("photo"));
+			string[] files = Directory.GetFiles(site.Data("photo")).Select(Path.GetFileName).ToArray();
+			string photo = site.XmlFile("main.xml").DocumentElement.GetAttribute("photo");
+
+			XmlNode notImage = Upload("photo", site.Ticket, null, ("face.txt", new byte[] { 1, 2, 3 })).SelectSingleNode("root");
+			Assert.Equal(new[] { "ERROR", "不允许上传的文件类型！" }, new[] { notImage.Attributes["st"].Value, notImage.Attributes["er"].Value });
+			Assert.Equal("身份验证失败，请重新登录！", Upload("photo", null, null, ("stranger.png", Picture(400, 200))).SelectSingleNode("root/@er").Value);
+
+			// Neither failed upload may clear the photo folder or touch main.xml.
+			Assert.Equal(files, Directory.GetFiles(site.Data("photo")).Select(Path.GetFileName));
+			Assert.Equal(photo, site.XmlFile("main.xml").DocumentElement.GetAttribute("photo"));
+		}
+
+		[Fact]
 		public void OwnerManagesAlbumsAndPhotos()
 		{
 			Assert.Contains("alert('身份验证失败", site.Get("SetAlbum.ashx", null, "active", "0", "name", "x"));
@@ -127,11 +154,18 @@
 			string id = Album(idx).Attributes["id"].Value;
 			Assert.Equal("Holiday - Powered By X3BLOG", site.Xml($"album/comment/{id}/").SelectSingleNode("html/head/title").InnerText);
 			Upload("album", site.Ticket, idx, ("h1.png", Picture(40, 30)), ("h2.png", Picture(40, 30)), ("h3.png", Picture(40, 30)), ("h4.png", Picture(40, 30)));
+			Assert.Equal(new[] { "h1.png", "h2.png", "h3.png", "h4.png" }, Album(idx).SelectNodes("img/@src").Cast<XmlNode>().Select(n => n.Value));
 
 			site.Owner("SetAlbum.ashx", "active", "1", "idx", idx, "name", "Summer");
 			site.Owner("SetAlbum.ashx", "active", "3", "idx", idx, "cover", "1");
 			site.Owner("SetAlbum.ashx", "active", "6", "idx", idx, "photo", "0", "name", "Beach");
 			Assert.Equal(new[] { "Summer", "1", "Beach" }, new[] { Album(idx).Attributes["name"].Value, Album(idx).Attributes["cover"].Value, Album(idx).SelectSingleNode("img/@alt").Value });
+
+			// A stranger can neither rename the album nor remove its photos.
+			Assert.Contains("alert('身份验证失败", site.Get("SetAlbum.ashx", null, "active", "1", "idx", idx, "name", "Stolen"));
+			Assert.Contains("alert('身份验证失败", site.Get("SetAlbum.ashx", null, "active", "4", "idx", idx, "photo", "0"));
+			Assert.Equal("Summer", Album(idx).Attributes["name"].Value);
+			Assert.Equal(4, Album(idx).SelectNodes("img").Count);
 
 			// Removing photos 1 and 2 of h1 to h4 leaves h1 and h4. The cover was photo 1, which
 			// is now gone, so cover falls back to 0.
@@ -143,6 +177,9 @@
 			// After the removal, photo 1 is h4.
 			site.Owner("SetAlbum.ashx", "active", "5", "idx", idx, "to", to, "photo", "1");
 			Assert.Equal("h4.png", Album(to).SelectSingleNode("img/@src").Value);
+			// A move takes the photo out of its old album but keeps its files.
+			Assert.Equal(new[] { "h1.png" }, Album(idx).SelectNodes("img/@src").Cast<XmlNode>().Select(n => n.Value));
+			Assert.True(File.Exists(site.Data("album/h4.png")) && File.Exists(site.Data("album/Thumb/h4.png")));
 
 			int first = Albums().FirstChild.ChildNodes.Count;
 			// Action 2 on an album puts its only photo, h4, at the end of the first album.
@@ -165,7 +202,9 @@
 			Assert.Equal("3", site.Get("PostAlbumComment.ashx", cookie, "id", id, "crcode", "abce", "sign", "a", "site", "", "content", "wrong"));
 			Assert.Equal("0", site.Get("PostAlbumComment.ashx", cookie, "id", id, "crcode", "abcd", "sign", "", "site", "https://x.example.com", "content", "lovely"));
 			Assert.Equal("0", site.Get("PostAlbumComment.ashx", cookie, "id", id, "crcode", "abcd", "sign", "b", "site", "", "content", "second"));
-			Assert.Equal("2", site.Xml("AlbumStat.ashx?id=" + id).SelectSingleNode("root/row/@comments").Value);
+			// The third read shows the two reads before it.
+			XmlNode row = site.Xml("AlbumStat.ashx?id=" + id).SelectSingleNode("root/row");
+			Assert.Equal(new[] { "2", "2" }, new[] { row.Attributes["comments"].Value, row.Attributes["views"].Value });
 
 			// Comment pages are written later, so the test polls.
 			Site.Eventually(() => site.XmlFile($"album/comment/{id}/1.xml").SelectNodes("html/body/a").Count == 2);
@@ -174,9 +213,16 @@
 			Assert.Equal(new[] { "匿名", "https://x.example.com", "lovely" }, new[] { first.Attributes["name"].Value, first.Attributes["href"].Value, first.InnerText });
 
 			Assert.Contains("alert('身份验证失败", site.Get("DeleteAlbumComment.ashx", null, "id", id, "page", "1", "idx", "0"));
+			Assert.Null(site.XmlFile($"album/comment/{id}/1.xml").SelectSingleNode("html/body/a[@deleted='1']"));
 			site.Owner("DeleteAlbumComment.ashx", "id", id, "page", "1", "idx", "0");
 			// A deleted comment keeps its place, marked deleted='1' and given fixed text.
 			Site.Eventually(() => site.XmlFile($"album/comment/{id}/1.xml").SelectSingleNode("html/body/a[@deleted='1']").InnerText == "该评论已被博主删除");
+			// Only that comment is marked; the other one stays as it was, in its place.
+			XmlDocument page = site.XmlFile($"album/comment/{id}/1.xml");
+			XmlNodeList comments = page.SelectNodes("html/body/a");
+			Assert.Equal(2, comments.Count);
+			Assert.Single(page.SelectNodes("html/body/a[@deleted='1']").Cast<XmlNode>());
+			Assert.Equal(new[] { "b", "second" }, new[] { comments[1].Attributes["name"].Value, comments[1].InnerText });
 		}
 
 		[Fact]
